Several checks in the level-object tests only ever look at one side of a switch. The movers claim to wait for the player's touch, but nothing shows that another body landing on them leaves them still. Nothing shows the same for the drop-down object either. The content panels are only checked with the ad banner shown. The colour fade back to the default is only checked at zero time. Wildcard paths that do lead somewhere, and `Set` without its reparent flag, go unchecked. Each component's other branch should be pinned down so a regression there cannot slip through.

The suite builds each component in a fresh engine, steps it and checks the result, and it is thorough on the paths it takes. Reading the flags and conditions the tests exercise, though, I keep finding that only one setting of a switch is ever run. The components have two behaviours and the suite pins one of them. Some of these are switches the tests set themselves. Others are conditions the tests name in their own wording, like "the player's touch", "below the banner" and "the last match wins". A regression in the unexercised half would pass unnoticed. I want to close those gaps together, because they are one weakness seen in several places.

The first is the movers theory, `Movers_Without_AutoStart_Wait_For_The_Players_Touch`. Today it holds the platform still for 50 steps, drops `Ball(0, 1.5f)` on it and expects the state string to change. The helper `Ball` tags its object "Player", and the test name says the player. But a mover that started on any collision would pass just as well. I put a crate first: a circle collider and a body at the same spot, untagged. It falls, rests on the platform, and 50 more steps must leave `_state()` exactly as before. The crate is then destroyed with `DestroyImmediate`, as the drop-down test already does with its balls, and the player's ball comes as now.

In that theory I also check the crate's height. The platform's box is the default unit square at the origin, and the circle's default radius is half a unit. A crate resting on it sits with its centre near y = 1. I assert y in 0.9 to 1.1, so the check can only pass if the crate really touched the platform and did not miss it. Without that, "nothing moved" could simply mean nothing happened. The platform's body is kinematic in this theory, so the crate's weight cannot push it and spoil the state string by itself. That holds for all three mover types.

The drop-down object has the same gate, probably through the same tag check, and its test only ever lands tagged balls. A new test builds the same kind of drop object: a sprite renderer, a polygon collider and `StopTime = 1`. It drops an untagged crate from 1.2, the height the existing test uses for its ball. Then `TestGame.Run_Until` watches for the body to stop being kinematic over 200 steps while tracking the lowest alpha, just as the existing test does. The wait must now time out, so `Run_Until` must return false. The alpha must stay at 1, meaning no warning blink, and the object must stay at the origin. After that the crate is removed and a real ball lands. The body must then go dynamic within 200 steps, so the test cannot pass just because the component is broken outright.

For that new test I rely on the body being there right after `AddComponent<TDropDown_Object>()`. The existing test reads `_drop.GetComponent<Rigidbody2D>()` before any step, so that matches what the suite already assumes. The crate's resting height check here is only y > 0. The polygon collider's shape comes from a sprite renderer with no sprite, and I would rather not guess an exact height.

The display and play panels are checked only with `THelper.Remove_AD_Flag = false`. The comment on the `offsetMax` check says the -50 is the banner's height. With the ads removed there is no banner, so the panels should reach the top: an `offsetMax` of (0, 0). I turn the test into a theory over the flag. It already saves and restores `THelper.Remove_AD_Flag` in a `finally`, so setting it to the parameter is safe for other tests. The expected top offset becomes `_remove_ad ? 0 : -50`. With false, the case runs exactly as today, (0, -50). With true it expects (0, 0).

In that theory I leave the `offsetMin` checks untouched for both settings. The display panel's 128 at the bottom is probably its own footer and has nothing to do with the banner, and the play panel's zero likewise. If that inference is wrong, the new case says so at once. I also rename the test so its name no longer promises a banner that may not be there.

`TChangeColor` is checked fading out to red over a second. The way back is only checked with `ToDefault(0)`, the instant branch. I add a fade back over time. It first sets red at once with `ToColor(Color.red, 0)`, which I expect to behave like `ToDefault(0)` and which the test checks exactly. Then it calls `ToDefault(1)`. It mirrors the outward check: after 31 frames it expects (1, .5, .5) within 0.02, and after 30 more, white within 0.02. The existing lines already establish that 31 frames are half of one second of fade and 61 frames the whole. So a linear fade back gives the same midpoint as the way out.

For `GameObjectUtils.FindChild`, the test shows that "Cell*" takes the last match. It also shows "Cell*/Avatar" returning null because Cell_02 has no Avatar. It never shows a wildcard path of more than one step that succeeds, nor a plain path of more than one step that fails. I add misses at the first step ("Cell_03/Avatar") and at the last ("Cell_01/Avatar/Hat"). I also add the plain path with wildcards switched on, which should still find the first Avatar. Then I give Cell_02 an Avatar of its own. After that, both "Cell*/Avatar" and "*/Avatar" must return that second Avatar, following the last match at the first step. Before the new child exists, "Cell*/Avatar" gives null, as the test already asserts. After it exists, the same call gives the new object. That is the last-match rule carried through a path.

`Transform.Set` without the flag is checked for local position and scale but not for the parent. The flagged call's comment says it moves the object under Other's parent. Without the flag, A should keep its parent, `_root`. Since `_root` sits at the origin, A's world position should then be (1, 2). I check both. If the unflagged call moved A under `_holder` as well, the position would come out at (6, 2) and the test would catch it. B's later move from under A is unaffected, because B's checks read its own new parent and pose.

I considered covering these with separate new tests throughout. Where the existing test already builds the right objects, though, a few lines on the spot show the two sides next to each other. Only the drop-down case needs its own test, because its existing test is a long timeline that an extra crate would disturb. I also considered guessing unseen switches, such as more axis or snap-unit members, or a conveyor running backwards. I keep to flags and behaviours the present lines name or imply, so every new expectation follows from the suite's own numbers.

None of this loosens an existing check. Every current assertion stays with its value and tolerance, and the false case of the display theory is the old test unchanged. The whole suite still runs inside `Game`, which fails on anything logged. So an exception from a component reacting to the crate would also show up as a failure, not pass silently.

@@ -184,6 +184,14 @@
 			string _before = _state();
 			Fixed(50);
 			Assert.Equal(_before, _state());
+			// A body that is not the player lands on it and rests there: still nothing moves.
+			GameObject _crate = Go("Crate", 0, 1.5f);
+			_crate.AddComponent<CircleCollider2D>();
+			_crate.AddComponent<Rigidbody2D>();
+			Fixed(50);
+			Assert.Equal(_before, _state());
+			Assert.InRange(_crate.transform.position.y, 0.9f, 1.1f);   // it touched the platform
+			UnityEngine.Object.DestroyImmediate(_crate);
 			Ball(0, 1.5f);
 			Fixed(50);
 			Assert.NotEqual(_before, _state());
@@ -238,6 +246,31 @@
 	}
 
 	[Fact]
+	public void DropDown_Object_Is_Not_Set_Off_By_Other_Bodies()
+	{
+		Game(() => {
+			GameObject _go = Go("Drop");
+			SpriteRenderer _sr = _go.AddComponent<SpriteRenderer>();
+			_go.AddComponent<PolygonCollider2D>();
+			TDropDown_Object _drop = _go.AddComponent<TDropDown_Object>();
+			_drop.StopTime = 1;
+			GameObject _crate = Go("Crate", 0, 1.2f);   // falls on it like the ball, but not tagged Player
+			_crate.AddComponent<CircleCollider2D>();
+			_crate.AddComponent<Rigidbody2D>();
+			Rigidbody2D _body = _go.GetComponent<Rigidbody2D>();
+			float _alpha = 1;
+			Assert.False(TestGame.Run_Until(() => { _alpha = Math.Min(_alpha, _sr.color.a); return !_body.isKinematic; }, 200));
+			Assert.Equal(1f, _alpha);   // never blinked
+			Pos(_go, 0, 0);
+			Assert.True(_crate.transform.position.y > 0);   // resting on top of it
+			// The player's touch still sets it off.
+			UnityEngine.Object.DestroyImmediate(_crate);
+			Ball(0, 1.2f);
+			Assert.True(TestGame.Run_Until(() => !_body.isKinematic, 200));
+		});
+	}
+
+	[Fact]
 	public void Elasticity_Object_Gives_Way_On_A_Hit_Then_Springs_Back()
 	{
 		Game(() => {
@@ -471,6 +504,14 @@
 			Col(Color.red, _sr.color, 0.02f);
 			_c.ToDefault(0);            // zero time: at once
 			Col(Color.white, _sr.color, 0);
+			// And back over time: from red to the default as evenly as the way out.
+			_c.ToColor(Color.red, 0);
+			Col(Color.red, _sr.color, 0);
+			_c.ToDefault(1);
+			Engine.Step(31);
+			Col(new Color(1, .5f, .5f), _sr.color, 0.02f);
+			Engine.Step(30);
+			Col(Color.white, _sr.color, 0.02f);
 		});
 	}
 
@@ -560,12 +601,14 @@
 		});
 	}
 
-	[Fact]
-	public void Display_And_Play_Content_Fill_The_Screen_Below_The_Banner()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Display_And_Play_Content_Fill_The_Screen_Below_The_Banner_If_Shown(bool _remove_ad)
 	{
 		Game(() => {
 			bool _flag = THelper.Remove_AD_Flag;
-			THelper.Remove_AD_Flag = false;
+			THelper.Remove_AD_Flag = _remove_ad;
 			try
 			{
 				RectTransform _display = (RectTransform)Ui("Display").transform;
@@ -577,7 +620,7 @@
 				{
 					Assert.Equal(new Vector2(0, 0), _r.anchorMin);
 					Assert.Equal(new Vector2(1, 1), _r.anchorMax);
-					Assert.Equal(new Vector2(0, -50), _r.offsetMax);   // the banner's height
+					Assert.Equal(new Vector2(0, _remove_ad ? 0 : -50), _r.offsetMax);   // the banner's height, none once the ads are removed
 				}
 				Assert.Equal(new Vector2(0, 128), _display.offsetMin);
 				Assert.Equal(new Vector2(0, 0), _play.offsetMin);
@@ -634,6 +677,12 @@
 			Assert.Same(_cell2, _root.FindChild("Cell*", true));   // the last match wins
 			Assert.Null(_root.FindChild("Cell*"));                 // without wildcards a plain name
 			Assert.Null(_root.FindChild("Cell*/Avatar", true));    // Cell_02 has no Avatar
+			Assert.Null(_root.FindChild("Cell_03/Avatar"));        // no such first step
+			Assert.Null(_root.FindChild("Cell_01/Avatar/Hat"));    // nor last
+			Assert.Same(_avatar, _root.FindChild("Cell_01/Avatar", true));   // plain names still match with wildcards on
+			GameObject _avatar2 = Go("Avatar", 0, 0, _cell2);
+			Assert.Same(_avatar2, _root.FindChild("Cell*/Avatar", true));    // through the last match
+			Assert.Same(_avatar2, _root.FindChild("*/Avatar", true));
 		});
 	}
 
@@ -655,6 +704,8 @@
 			_other.localPosition = new Vector3(1, 2, 0);
 			_other.localScale = new Vector3(2, 1, 1);
 			_a.transform.Set(_other);
+			Assert.Same(_root.transform, _a.transform.parent);   // without the flag it keeps its parent
+			Pos(_a, 1, 2);
 			Vec(1, 2, 0, _a.transform.localPosition);
 			Vec(2, 1, 1, _a.transform.localScale);
 			_b.transform.Set(_other, true);   // moved from under A to Other's parent with Other's local pose
